Make the Fields property on the ALLOCATION_DETAIL schema recover from a first read that fails partway. Today, if anything throws while the column definitions are being filled in, the shared list stays half full. Every later read then fails with a duplicate key error on ALLOC_ID, hiding the real cause until the process restarts. A failed first read should leave nothing behind, so the next one can start clean and succeed. Readers on other threads must only ever get the complete list. Columns, their definitions and the single shared list stay as they are.

The getter fills a static SortedList in place. It checks retInit, locks ret, checks retInit again, adds the definitions one by one to ret itself, and sets retInit to true at the end. On the good path this works: the list is filled once and the flag keeps later reads away from the Add calls. The trouble is that the work in progress and the finished result are the same object, so an interrupted fill leaves its remains in the static field.

The comment above the flag assignment already admits this: an Add that throws leaves the flag false, and the next read starts over from the first Add and throws on the entry already present. That describes a permanent failure. SortedList.Add rejects a key it already holds with an ArgumentException, and nothing in the fill empties the list first. A passing problem, such as memory pressure or a thread abort on the .NET Framework, therefore disables this table's schema for the rest of the process. The message callers then see concerns a duplicate key, which has nothing to do with what went wrong.

Take a concrete case. Suppose building the definition for PERCENT_1 throws on the first read. By then the six entries from ALLOC_ID to DIV_SITE_ID are in ret, and retInit is false. The second read takes the lock, finds the flag false and calls Add with "ALLOC_ID", which throws ArgumentException. The third read does the same, and so does every one after it. With the fill going into a local list, those six entries belong to an object that nobody keeps. The second read finds ret still null, creates an empty list, adds all 21 entries and succeeds if the original cause is gone. If it is not gone, the caller gets the real exception again.

Where the failure falls matters today, which makes the behaviour harder to diagnose. If the definition for ALLOC_ID itself throws, its constructor runs before Add is entered, the list is still empty, and a retry works even now. At the other end, a thread abort after DR_PRODUCT_CODE is added but before the flag is set leaves all 21 entries in place, yet the list can never be returned. With a local list, both cases behave like any other: either the reference is assigned or the next read begins again.

The smallest remedy would be to call Clear on ret before the first Add. That does cure the retry, and I consider it seriously. It leaves the second weakness alone, though: retInit is an ordinary bool read outside the lock, and the C# memory model does not promise that a thread seeing it as true also sees every write made to the list beforehand. The usual hardware and runtime probably hide this, but the code should not depend on that. Building the list privately and publishing it through a volatile reference settles both points with one idea.

A static initializer for the whole list is the other obvious route. It would be thread safe without a lock, but it is worse on exactly the point at issue: an exception there surfaces as a TypeInitializationException, and the runtime keeps the type broken from then on. It would also move the fill away from the first Fields read. Keeping the lazy double check preserves when the work happens and lets the original exception reach the caller unwrapped.

Once ret starts out null, it can no longer be the lock target, since locking on null throws ArgumentNullException. I give the class a private readonly object for that purpose. It is also a sounder target than the list, which is handed to callers who could lock on it for their own reasons. The null check then takes over the role of retInit, so the separate flag goes away, and there is no longer a pair of fields that could disagree. All of these fields are private, so no other file can be relying on them.

For callers, the successful path keeps its result. The same 21 keys go in with the same types, type codes, flags and lengths, in the same sequence, and every read after the first success gets the one shared instance. The exception from a failed first read still reaches whoever triggered it. The visible difference is what the following read does: it retries properly instead of reporting a duplicate. No partly filled list becomes reachable, because the assignment to ret comes after the last Add.

Three comments need attention. The file header speaks of setting the flag, and the remark at the end of the fill documents the very defect being removed, so both have to describe publication of a finished list instead. The summary about case-sensitive keys remains true, because the local list is created with the same parameterless constructor and so has the same default comparer. It should stay directly above ret, with the lock object placed after it.

A test should first pin the ordinary result: 21 entries, "LINE_NO" found, "line_no" not found, and two reads returning the same reference. Several threads released together on a first read should all receive that one reference with a Count of 21. The failure path is harder to provoke, because the definitions are fixed and offer no place to inject an error. I would check that path by reading the code: before the final assignment, nothing in the fill touches static state.

@@ -1,7 +1,7 @@
 /*
  * Defines the ALLOCATION_DETAIL table's 21 columns for ObjectVersion 9, 0, 5 on the Oracle engine,
  * using a once-filled static sorted list. The first Fields read takes the lock, adds every
- * definition and sets the flag; later reads return the list directly.
+ * definition to a new list and publishes it once complete; later reads return it directly.
  */
 using System.Collections.Generic;
 
@@ -35,51 +35,52 @@
 	/// Keys are column names compared with the default string comparer, so lookups use binary
 	/// search and are case-sensitive: "LINE_NO" finds an entry, while "line_no" does not.
 	/// </summary>
-	private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-	private static bool retInit = false;
+	private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+	// ret is null until the first fill completes, so the lock needs an object of its own.
+	private static readonly object retLock = new object();
 
 	public SortedList<string, FieldObjectDefinition> Fields
 		{
 		get
 			{
-			if (!retInit)
+			if (ret == null)
 				{
-				lock (ret)
+				lock (retLock)
 				    {
-				    if (!retInit)
+				    if (ret == null)
 					    {
+					    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 					    // ALLOC_ID and LINE_NO are the two entries whose fourth argument is true,
 					    // so this table's flagged set spans one string column and one decimal
 					    // column.
-					    ret.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID", typeof(string), 14, true, 5));
-					    ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-					    ret.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(string), 14, false, 30));
-					    ret.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID", typeof(string), 14, false, 15));
-					    ret.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(string), 14, false, 30));
-					    ret.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID", typeof(string), 14, false, 15));
+					    fields.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID", typeof(string), 14, true, 5));
+					    fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+					    fields.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(string), 14, false, 30));
+					    fields.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID", typeof(string), 14, false, 15));
+					    fields.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(string), 14, false, 30));
+					    fields.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID", typeof(string), 14, false, 15));
 					    // Each key must equal the first argument of its definition; a mismatch
 					    // would let a lookup by key return a definition that carries another name.
-					    ret.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1", typeof(decimal), 13, false, 22));
-					    ret.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(decimal), 13, false, 22));
-					    ret.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(decimal), 13, false, 22));
-					    ret.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(decimal), 13, false, 22));
-					    ret.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(string), 14, false, 30));
-					    ret.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(string), 14, false, 30));
-					    ret.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(string), 14, false, 15));
+					    fields.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1", typeof(decimal), 13, false, 22));
+					    fields.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(decimal), 13, false, 22));
+					    fields.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(decimal), 13, false, 22));
+					    fields.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(decimal), 13, false, 22));
+					    fields.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(string), 14, false, 30));
+					    fields.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(string), 14, false, 30));
+					    fields.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(string), 14, false, 15));
 					    // The CR_ block here and the DR_ block below hold the same four suffixes,
 					    // each a string with type code 14 and length 15.
-					    ret.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1", typeof(string), 14, false, 15));
-					    ret.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2", typeof(string), 14, false, 15));
-					    ret.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID", typeof(string), 14, false, 15));
-					    ret.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE", typeof(string), 14, false, 15));
-					    ret.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1", typeof(string), 14, false, 15));
-					    ret.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2", typeof(string), 14, false, 15));
-					    ret.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID", typeof(string), 14, false, 15));
-					    ret.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE", typeof(string), 14, false, 15));
-					    // Because the flag is set last, an Add that throws leaves it false; the
-					    // next read then retries from the first Add and throws on the entry
-					    // already present.
-					    retInit = true;
+					    fields.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1", typeof(string), 14, false, 15));
+					    fields.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2", typeof(string), 14, false, 15));
+					    fields.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID", typeof(string), 14, false, 15));
+					    fields.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE", typeof(string), 14, false, 15));
+					    fields.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1", typeof(string), 14, false, 15));
+					    fields.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2", typeof(string), 14, false, 15));
+					    fields.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID", typeof(string), 14, false, 15));
+					    fields.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE", typeof(string), 14, false, 15));
+					    // Because ret is assigned last, an Add that throws leaves it null; the
+					    // next read then starts again with an empty list.
+					    ret = fields;
 					    }
 				    }
 				}
